The field list we build for a GET (0x28) packet always shows both reserved fields as 0. A GET request with reserved bits set, such as one for checking how a transmitter reacts to them, can only be described by patching the list afterwards. Callers should be able to choose the starting values of both reserved fields, and to build the list straight from the two raw payload bytes. Reserved values that do not fit their field should be refused with an argument error. Calls that pass only a parameter number must give the same list as today.

UpdateGetRequestPayload takes one integer, SelectedParameter, and describes the GET (0x28) payload as three fields: B0 reserved, B1 bits 7:5 reserved, and B1 bits 4:0 as the Parameter dropdown. The integer only affects the dropdown. The two reserved fields get the literal "0" as their SelectedValue, so nothing a caller passes can reach them.

That is a gap rather than a wrong result. The fields already advertise a range: the first has MinValue "0" and MaxValue "255", the second goes up to "7". So the description itself says other values are legal to enter, while the builder can only start from zero. Anyone who wants a GET request with reserved bits set has to index into the returned list and overwrite SelectedValue by hand, which means knowing the order of the entries and the width of each field.

The smallest way to open this up is two optional parameters on the existing method, ReservedByte0 and ReservedBits1, both defaulting to 0. The callers I know of pass a single number, such as 0, 3, 7 or 13, and assign the result to a payload list. Those calls still compile, and since the integer 0 formats as "0", both reserved fields come out with exactly the text they carry now.

I consider a separate method that calls the existing one and then patches the first two entries. It would leave the original signature alone, but it would hide a dependency on list positions, the very awkwardness I want to spare callers. Setting the values where the fields are filled in keeps each one beside its own MinValue and MaxValue.

Optional parameters alone still leave a caller who holds raw bytes doing the bit arithmetic for B1. That split belongs with the code that knows the layout, so I also add UpdateGetRequestPayloadFromBytes, which takes B0 and B1 as bytes. It masks B1 with 0x1F for the parameter, shifts it right by 5 for the reserved part, and hands everything to the existing builder. There is still one place that creates the fields.

Take payload bytes 0x00 and 0x47. Today the closest call is UpdateGetRequestPayload(7), which gives "0" for both reserved fields and loses the upper bits of B1. With the new entry point, 0x47 splits into 7 for the lower five bits and 2 for the upper three, so the reserved fields read "0" and "2" and parameter 7 is what the dropdown is asked to preselect. Passing 7, 0 and 2 directly to the builder gives the same list.

The integer form can receive values that do not fit, so a rule is needed there. Take 8 for the three reserved bits of B1: they hold at most 7, and 8 would spill out of the field. Masking would turn it into 0 and clamping would turn it into 7, and both would quietly describe a different packet from the one requested. I prefer an ArgumentOutOfRangeException that names the argument and the permitted range. A negative number is refused in the same way, and the check runs before any field is created.

SelectedParameter deliberately gets no such check. The method's own summary says that values matching no case, negative ones included, fall to the reserved-range entry of the mode, so that is accepted input and callers may lean on it. The byte form always produces a parameter from 0 to 31 and a reserved part from 0 to 7, and B0 is already a byte, so it can never trigger the new exception.

The limits would otherwise be written twice, once in the checks and once in MaxValue. I put them in two private constants, 255 and 7, and let both uses read them. The MaxValue strings stay "255" and "7". DefaultValue stays "0" on both reserved fields, because it describes the normal content of a reserved field, whereas SelectedValue is what this particular packet starts with. A caller can therefore still tell that a preset value departs from the default.

There is one limit I leave alone. Since the dropdown groups reserved parameter numbers under a shared entry, a list built from bytes with such a number probably cannot always be turned back into the exact same B1. That already applies when the number is passed as an integer, and altering the dropdown's texts or indexes could disturb whatever reads them. Whether the code that encodes these fields into a packet honours a nonzero SelectedValue on a reserved field still has to be checked, though the editable range suggests that it does.

Some comments need to follow. The one above the first reserved field says the byte is fixed at 0, which stops being true once a caller can preset it, so it now names ReservedByte0. The method summary explains the two new arguments and the exception, and the opening comment of the file mentions both the preset values and the byte-based entry point. The exception type needs the System namespace, so that import joins the others.

A test should first pin the old contract: with only a parameter number, both reserved fields have SelectedValue "0" and maxima of "255" and "7". Next, presets of 255 and 7 should be accepted and appear as text, while 256, 8 and -1 should throw with the right argument name. For the byte form, 0x00 with 0x47 should give "0" and "2", and 0xFF with 0xE0 should give "255" and "7" with parameter 0 selected, which proves that the mask and the shift do not leak into each other. DefaultValue should be "0" in every one of the accepted cases.

@@ -3,10 +3,13 @@
  * two GetCapabilitiesModel instances, and builds the editable field list for a GET (0x28) packet
  * payload. The two mapping methods and the comparer each handle the same sixteen capability
  * members. The payload builder returns three QiPacketField entries in order: a reserved byte, a
- * reserved upper part of the second byte, and a Parameter dropdown. The dropdown's entries and
+ * reserved upper part of the second byte, and a Parameter dropdown. Both reserved fields start at
+ * 0 unless the caller supplies values for them, and a second entry point builds the same list from
+ * the two raw payload bytes. The dropdown's entries and
  * selected text both depend on DecodeHelper.DecodedAppmode, so the result reflects that shared
  * mode at the moment of the call.
  */
+using System;
 using System.Collections.Generic;
 using QiDataResultsModel.Models;
 using System.Xml.Serialization;
@@ -128,19 +131,41 @@
 
             return getCaps;
         }
+        // Largest values the two reserved fields of a GET (0x28) payload can hold. B0 is reserved
+        // as a whole byte, while only bits 7:5 of B1 are reserved.
+        private const int GetReservedByte0Max = 255;
+        private const int GetReservedBits1Max = 7;
+
         /// <summary>
         /// Builds the GET (0x28) payload description as three fields: B0 reserved, B1 bits 7:5
         /// reserved, and B1 bits 4:0 as a Parameter dropdown. SelectedParameter chooses which
         /// dropdown entry is preselected. Values that match no case, including negative ones, fall
-        /// to the mode's reserved-range entry.
+        /// to the mode's reserved-range entry. ReservedByte0 and ReservedBits1 set the starting
+        /// values of the two reserved fields and are 0 when left out.
         /// </summary>
-        public List<QiPacketField> UpdateGetRequestPayload(int SelectedParameter)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ReservedByte0 is outside 0 to 255, or ReservedBits1 is outside 0 to 7.
+        /// </exception>
+        public List<QiPacketField> UpdateGetRequestPayload(int SelectedParameter, int ReservedByte0 = 0, int ReservedBits1 = 0)
         {
+            // A reserved value that does not fit its field is refused rather than masked, because
+            // masking would silently describe a different packet from the one requested.
+            if ((ReservedByte0 < 0) || (ReservedByte0 > GetReservedByte0Max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReservedByte0), ReservedByte0,
+                    "Reserved (B0-b7:0) must be between 0 and " + GetReservedByte0Max + ".");
+            }
+            if ((ReservedBits1 < 0) || (ReservedBits1 > GetReservedBits1Max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReservedBits1), ReservedBits1,
+                    "Reserved (B1-b7:5) must be between 0 and " + GetReservedBits1Max + ".");
+            }
+
             // Fields are appended in byte and bit order, so the list order follows the display
             // strings B0, B1-b7:5 and B1-b4:0.
             List<QiPacketField> dataList = new List<QiPacketField>();
-            // The whole first byte is reserved and fixed at 0, with its allowed range set to the
-            // full byte span 0 to 255.
+            // The whole first byte is reserved. It starts at ReservedByte0, with its allowed range
+            // set to the full byte span 0 to 255.
             QiPacketField reserveParameter0 = new QiPacketField();
             reserveParameter0.FieldName = "Reserved";
             reserveParameter0.FieldDisplayString = "Reserved (B0-b7:0)";
@@ -148,12 +173,12 @@
             reserveParameter0.DefaultValue = "0";
             reserveParameter0.Units = "";
             reserveParameter0.MinValue = "0";
-            reserveParameter0.MaxValue = "255";
+            reserveParameter0.MaxValue = GetReservedByte0Max.ToString();
             reserveParameter0.Multipliers = "";
             reserveParameter0.ComboBoxEntries = new List<string>();
             reserveParameter0.FieldEnumName = 1;
             reserveParameter0.ElementId = 0;
-            reserveParameter0.SelectedValue = "0";
+            reserveParameter0.SelectedValue = ReservedByte0.ToString();
             reserveParameter0.PacketName = "GET (0x28)";
             // Both reserved fields use FieldLength 3, while the Parameter field uses 2.
             reserveParameter0.FieldLength = 3;
@@ -169,12 +194,12 @@
             reserveParameter1.MinValue = "0";
             // Only three bits (b7 to b5) belong to this field, so its maximum is 7 rather than
             // 255.
-            reserveParameter1.MaxValue = "7";
+            reserveParameter1.MaxValue = GetReservedBits1Max.ToString();
             reserveParameter1.Multipliers = "";
             reserveParameter1.ComboBoxEntries = new List<string>();
             reserveParameter1.FieldEnumName = 1;
             reserveParameter1.ElementId = 0;
-            reserveParameter1.SelectedValue = "0";
+            reserveParameter1.SelectedValue = ReservedBits1.ToString();
             reserveParameter1.PacketName = "GET (0x28)";
             reserveParameter1.FieldLength = 3;
             reserveParameter1.SelectedComboBox = "";
@@ -408,5 +433,20 @@
             // fields.
             return dataList;
         }
+        /// <summary>
+        /// Builds the same three fields from the two raw payload bytes of a GET (0x28) packet.
+        /// PayloadB0 fills the first reserved field, bits 7:5 of PayloadB1 fill the second, and
+        /// bits 4:0 of PayloadB1 choose the Parameter entry. For example, 0x00 and 0x47 give the
+        /// reserved values "0" and "2" and select parameter 7.
+        /// </summary>
+        public List<QiPacketField> UpdateGetRequestPayloadFromBytes(byte PayloadB0, byte PayloadB1)
+        {
+            // The second byte carries two fields. The mask leaves 0 to 31 and the shift leaves
+            // 0 to 7, so the range checks in UpdateGetRequestPayload always pass here.
+            int parameter = PayloadB1 & 0x1F;
+            int reservedBits = PayloadB1 >> 5;
+
+            return UpdateGetRequestPayload(parameter, PayloadB0, reservedBits);
+        }
     }
 }
